One unreadable entry in the star list or the elite list currently leaves the player's dungeon progress half replaced: old counts are gone, only the entries before the bad one are loaded, and at login the new positions sit beside a truncated star table. Such a list should still raise its error but leave the existing progress untouched, so that star and elite counts never mix old and new data.

Both register overloads empty their tables first and convert the incoming entries afterwards, writing each one straight into the live dictionaries. The cast to IDictionary and the Convert.ToInt32 calls can throw on any entry, and by then the previous contents are already gone. The star overload also assigns curAreaID, curNormalLevelID, curepicAreaID and curepicLevelID before it looks at the list, so a failure there leaves new positions next to a partial star table. The cause is purely the order of work: destroying state comes before the step that can fail.

Take the elite tables holding times 2 and refresh 1 for id 201, and times 1 and refresh 0 for id 202. A list arrives with 201 at times 3, refresh 1, then 202 with times "x". Today both tables are cleared, 201 is written, and a FormatException leaves 202 in neither table. If "refresh" is the bad value instead, dic_epic has 202 while dic_refresh does not, so the two tables disagree. Reading everything first gives the same FormatException, but 201 stays at 2 and 1, and 202 at 1 and 0. This matters because UIDUInfoMag subtracts the dic_epic count only when the id is present, so a lost entry probably shows an elite map as not yet attempted today.

I read each list into local dictionaries and touch the live ones only once the loop has finished. In the star overload the four position assignments move below the loop too; with stars 101 at 3 and 102 at "x", the present code ends with new positions and only 101 loaded, whereas the new order changes nothing. Skipping bad entries would be the other obvious route, but it would hide a broken payload and still drop a map's count, so I let the exception travel to the caller as it does now. I also prefer refilling the existing dictionaries to assigning new ones to the public fields: other code may hold a reference to one of them, and Clear followed by a copy keeps that reference valid. Three tables need that step, so a small private helper does it.

For readable lists the result is the same as before. A null list skips the loop and refills from an empty dictionary, so it still empties the tables. A repeated id still keeps its last value, because the local dictionaries are written through the indexer as well. A field that is null is not an error here: Convert.ToInt32 turns a null object into 0, and I leave that alone, since the aim is only that a failing list has no partial effect.

A test should seed the tables, pass a list whose second entry has a non-numeric value, expect the exception, and check that every seeded count survives. It should do this once with "times" bad and once with "refresh" bad, and for the star overload it should check the four positions as well. Null lists and repeated ids deserve a case each, to pin the behaviour that has to stay.

@@ -69,30 +69,45 @@
 		/// </summary>
 		public void register(js_game_level_progress normal, js_game_level_progress hard, List<object> stars)
 		{
+			// The list is read in full first: an entry that cannot be read throws before the
+			// positions or the star table change.
+			Dictionary<int, int> star = new Dictionary<int, int>();
+			for (int i = 0; stars != null && i < stars.Count; i++)
+			{
+				IDictionary s = (IDictionary)stars[i];
+				star[Convert.ToInt32(s["id"])] = Convert.ToInt32(s["star"]);
+			}
 			curAreaID = normal.area_id;
 			curNormalLevelID = normal.map_pos;
 			curepicAreaID = hard.area_id;
 			curepicLevelID = hard.map_pos;
-			dic_star.Clear();
-			for (int i = 0; stars != null && i < stars.Count; i++)
-			{
-				IDictionary s = (IDictionary)stars[i];
-				dic_star[Convert.ToInt32(s["id"])] = Convert.ToInt32(s["star"]);
-			}
+			Refill(dic_star, star);
 		}
 
 		public void register(List<object> epic)
 		{
-			// Both tables are cleared and refilled from the same entries, and a null list empties
-			// both.
-			dic_epic.Clear();
-			dic_refresh.Clear();
+			// Both tables are refilled from the same entries, and a null list empties both. Every
+			// entry is read first, so one that cannot be read throws with both tables unchanged.
+			Dictionary<int, int> times = new Dictionary<int, int>();
+			Dictionary<int, int> refresh = new Dictionary<int, int>();
 			for (int i = 0; epic != null && i < epic.Count; i++)
 			{
 				IDictionary e = (IDictionary)epic[i];
 				int id = Convert.ToInt32(e["id"]);
-				dic_epic[id] = Convert.ToInt32(e["times"]);
-				dic_refresh[id] = Convert.ToInt32(e["refresh"]);
+				times[id] = Convert.ToInt32(e["times"]);
+				refresh[id] = Convert.ToInt32(e["refresh"]);
+			}
+			Refill(dic_epic, times);
+			Refill(dic_refresh, refresh);
+		}
+
+		// Keeps the target instance, since the tables are public and may be held elsewhere.
+		static void Refill(Dictionary<int, int> target, Dictionary<int, int> source)
+		{
+			target.Clear();
+			foreach (KeyValuePair<int, int> kv in source)
+			{
+				target[kv.Key] = kv.Value;
 			}
 		}
 
